When the next sink answers a request with ServerProcessing.Async, the reply later comes back through AsyncProcessResponse. That method forwards the stream up the stack unchanged, and the sink stores itself with no state, so nothing remembers the request's key, IV or its a4we choice. A client that sent an encrypted request therefore gets a plain reply. It probably tries to decrypt it with its DES key and fails.

Asynchronous replies should be treated exactly like synchronous ones: encrypted with the requesting client's key unless a4we turned encryption off for that request.

Today ProcessMessage works out the client's key and IV, from the cache or by unwrapping the a4wk and a4wiv headers. It reads a4we into an integer that defaults to 1 and builds a DES provider when that integer is nonzero. It decrypts the request stream, pushes itself on the sink stack with null state and calls the next sink. After the call it encrypts responseStream if encryption is on and the stream is not null, then clears the provider. The switch pops the sink for Complete and OneWay and calls sinkStack.Store(this, null) for Async.

The gap is the Async branch. When a call is finished later, the stack calls back into AsyncProcessResponse with whatever state was stored, and that method only calls sinkStack.AsyncProcessResponse(msg, headers, stream). The stored state is null and the provider was a local of ProcessMessage, so by the time the response arrives nothing knows which key to use or whether a4we asked for a plain reply. The response stream goes up unencrypted, while the matching client sink probably decrypts every reply unless it sent a4we as 0.

The fix is to carry per-request response settings with the sink stack entry. I add a small private class, ResponseState, holding a bool for whether encryption is on and a ClientKey copy of the key and IV. ClientKey already copies arrays in and out, so reusing it keeps the stored buffers private, just as in the cache. ResponseState also has CreateProvider, which builds a fresh DES provider from its key and IV. That removes the three lines of provider setup from ProcessMessage and gives AsyncProcessResponse the same way of building one.

Next to Encrypt and Decrypt I add a private EncryptResponse(Stream, ResponseState). It returns the stream untouched when the state is null, when encryption is off, or when the stream is null. Otherwise it creates a provider, runs the existing Encrypt and clears the provider in a finally block. Both the synchronous and asynchronous paths go through this one method, so the rules for when a reply is encrypted cannot drift apart.

In ProcessMessage the state is built right after a4we is parsed, as new ResponseState(encrypt != 0, key, iv). Decryption takes a provider from state.CreateProvider() and clears it in a finally once Decrypt returns. The sink pushes itself with that state instead of null. After the next sink returns, responseStream is run through EncryptResponse with the same state, and the Async case stores the state instead of null. AsyncProcessResponse casts its state argument with as ResponseState, passes the stream through EncryptResponse and hands the result up the stack.

I considered storing only the ClientKey, or storing null when encryption is off. Both fail. ClientKey alone does not record a4we. Storing null would make "encryption off" look like "no state", which only happens to work. An explicit flag keeps the meaning clear. Storing the provider itself is also worse, because it would hold a live provider across an async gap, and the synchronous path already clears its provider once the reply is encrypted.

One thing changes inside the synchronous path. Today one provider both decrypts the request and encrypts the reply, and it is cleared only when a reply stream exists; with a null reply it is never cleared. With the new lines the decrypting provider is cleared right after Decrypt, and EncryptResponse builds a second one for the reply. DES transforms are created per call from Key and IV anyway, so the output is byte for byte the same. This only tidies key cleanup and is not visible to callers.

What callers see stays the same for synchronous traffic. For a request without a4we, encryption is on. A 300-byte reply from the next sink with Complete becomes 304 bytes today: DES has 8-byte blocks and the default padding fills 300 up to the next multiple of 8. The new lines give exactly the same 304 bytes. With a4we set to "0", encrypt is 0, the state's flag is false, and both today and after the change the 300 bytes pass through unchanged. The existing rule that an unparsable a4we such as "abc" is ignored is untouched, since the state is built from the already parsed integer.

The Async case is where results differ. Suppose the same request without a4we makes the next sink return Async with responseStream null, and the 300-byte reply arrives later in AsyncProcessResponse. Today the state is null, the stream is not touched, and 300 plain bytes go up the stack. With the new lines the state is the stored ResponseState with encryption on, so the stream becomes the 304-byte DES ciphertext under the client's key, matching the synchronous case. With a4we "0" the async reply still passes through as plain bytes.

If responseStream happens to be non-null while the next sink returns Async, the present code encrypts it before the switch. I keep that order: EncryptResponse runs on responseStream before the switch for every outcome, as the present if does. The only change in the switch is what Store receives.

Pushing the state, not only storing it, is deliberate. The sink stack probably uses the pushed entry's state whenever it routes an async response through this sink without a separate Store, for example if a later sink triggers the response itself. Giving both entries the same object means either route finds the key. For Complete and OneWay the entry is popped at once, so the pushed state has no effect there.

AsyncProcessResponse has to cope with a state that is not a ResponseState. That should not happen, since this sink only ever pushes or stores its own state. The as cast plus the null check in EncryptResponse still make such a state behave like today's pass-through rather than throw. GetResponseStream keeps returning null, so the next sink still builds its own reply stream, and encryption happens when it comes back through AsyncProcessResponse. Its comment stays true.

Comments that the change would make false must be fixed. The file header should mention that replies finished later through AsyncProcessResponse are encrypted too. The comment above the Push says "no state" and must now describe the state. The comment that says provider was created above and cleared after encryption no longer fits. The one-line comment in AsyncProcessResponse says the stream is untouched, which is no longer so when encryption is on.

A test should drive the sink with a stub next sink that returns Async and a recording response sink stack. It should capture what Store receives, then call AsyncProcessResponse with that state and a known plaintext. The stream handed up should decrypt with the same DES key and IV back to the plaintext, and with a4we "0" it should come through byte for byte. A second check should confirm that a Complete reply still encrypts to the same bytes as before, for example 300 bytes in and 304 out.

@@ -4,7 +4,8 @@
  * a4wiv headers and are unwrapped with the server's RSA key. When the request carries an a4wid
  * header, the pair is cached under that id and reused for later requests with the same id. Each
  * request is decrypted, passed to the next sink, and its response stream is encrypted with the
- * same key; the a4we header can switch this off for a request.
+ * same key, whether the next sink completes the call at once or finishes it later through
+ * AsyncProcessResponse; the a4we header can switch this off for a request.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Carries what a response needs from its request: whether the a4we header left
+		/// encryption on, and a copy of the client's key and IV. ProcessMessage hands it to the
+		/// sink stack, so a response finished later in AsyncProcessResponse is encrypted the same
+		/// way as one returned at once.
+		/// </summary>
+		private class ResponseState
+		{
+			private bool _encrypt;
+			private ClientKey _clientKey;
+
+			public ResponseState(bool encrypt, byte[] key, byte[] iv)
+			{
+				_encrypt = encrypt;
+				_clientKey = new ClientKey(key, iv);
+			}
+
+			public bool Encrypt
+			{
+				get { return _encrypt; }
+			}
+
+			/// <summary>
+			/// Builds a fresh DES provider for the stored key and IV; the caller clears it once
+			/// it is done with it.
+			/// </summary>
+			public SymmetricAlgorithm CreateProvider()
+			{
+				SymmetricAlgorithm provider = SymmetricAlgorithm.Create("DES");
+				provider.Key = _clientKey.Key;
+				provider.IV = _clientKey.IV;
+				return provider;
+			}
+		}
 		IServerChannelSink _nextSink;
 
 		/// <summary>
@@ -149,6 +185,26 @@
 			ret.Position = 0;
 
 			return ret;
+		}
+		/// <summary>
+		/// Encrypts a response stream with the key of the request it answers. A null stream, a
+		/// null state or a request whose a4we header turned encryption off returns the stream
+		/// as is. The provider is cleared once the response is encrypted.
+		/// </summary>
+		private Stream EncryptResponse(Stream responseStream, ResponseState state)
+		{
+			if(state == null || !state.Encrypt || responseStream == null)
+				return responseStream;
+
+			SymmetricAlgorithm provider = state.CreateProvider();
+			try
+			{
+				return this.Encrypt(responseStream, provider);
+			}
+			finally
+			{
+				provider.Clear();
+			}
 		}
 		#region IServerChannelSink Members
 
@@ -220,21 +276,27 @@
 			{
 			}
 
-			SymmetricAlgorithm provider = null;
+			ResponseState state = new ResponseState(encrypt != 0, key, iv);
 			Stream iStream;
-			if(encrypt != 0)
-			{
-				provider = SymmetricAlgorithm.Create("DES");
-				provider.Key = key;
-				provider.IV = iv;
-				iStream = this.Decrypt(requestStream, provider);
+			if(state.Encrypt)
+			{
+				SymmetricAlgorithm provider = state.CreateProvider();
+				try
+				{
+					iStream = this.Decrypt(requestStream, provider);
+				}
+				finally
+				{
+					provider.Clear();
+				}
 			}
 			else
 				iStream = requestStream;
 
-			// Pushes this sink with no state; it is popped again for Complete and OneWay, and
-			// stored for Async.
-			sinkStack.Push(this, null);
+			// Pushes this sink with the request's response state; it is popped again for
+			// Complete and OneWay, and stored with the same state for Async so that
+			// AsyncProcessResponse can encrypt the later response.
+			sinkStack.Push(this, state);
 			// Passes a null message so that a later sink builds the message from iStream.
 			ServerProcessing ret = _nextSink.ProcessMessage(
 				sinkStack,
@@ -245,13 +307,9 @@
 				out responseHeaders,
 				out responseStream);
 
-			// provider was created above whenever encrypt is nonzero; Clear releases its key
-			// material once the response is encrypted.
-			if(encrypt != 0 && responseStream != null)
-			{
-				responseStream = this.Encrypt(responseStream, provider);
-				provider.Clear();
-			}
+			// Encrypts a response returned at once; EncryptResponse leaves a null stream or an
+			// a4we of 0 untouched.
+			responseStream = this.EncryptResponse(responseStream, state);
 
 			switch(ret)
 			{
@@ -262,7 +320,7 @@
 					sinkStack.Pop(this);
 					break;
 				case ServerProcessing.Async:
-					sinkStack.Store(this, null);
+					sinkStack.Store(this, state);
 					break;
 			}
 			return ret;
@@ -274,8 +332,11 @@
 			ITransportHeaders headers,
 			Stream stream)
 		{
-			// Hands the asynchronous response up the stack without touching the stream.
-			sinkStack.AsyncProcessResponse(msg, headers, stream);
+			// Encrypts the asynchronous response with the key of the request that started it,
+			// as ProcessMessage does for a response returned at once, then hands it up the
+			// stack. A state that is not a ResponseState leaves the stream as it is.
+			Stream outStream = this.EncryptResponse(stream, state as ResponseState);
+			sinkStack.AsyncProcessResponse(msg, headers, outStream);
 		}
 
 		public Stream GetResponseStream(
